The United Kingdom melody can only be built one way today: the opening strain, then the closing strain from the D5 at 144 once, ending at 336. Many performances play that closing strain a second time, and a player who wants that version has no way to get it from this song. The song should offer an option to repeat the closing strain straight after the first, with continuous timing. Building the song without the option must give exactly the melody it gives now, so existing callers are unaffected.

The constructor writes the whole melody as one list literal assigned to Notes. Start positions are absolute, so every note after 144 is tied to where the closing strain happens to sit in the tune. Because those starts are hard-coded, that strain cannot be reused. Playing it twice would mean pasting all 25 notes again with every start moved by hand. That is the kind of arithmetic the header comment asks maintainers to keep exact, since each start must equal the previous start plus that note's length.

I want to add a second constructor that takes a bool, repeatClosingStrain. The parameterless UK() stays and chains to it with false. Any code that creates the song through the default constructor, probably a registry or a reflection-based list of anthems, keeps working and gets the same notes. Replacing UK() with an optional parameter would not do that, because reflection over parameterless constructors does not see optional arguments.

To make the strain reusable, I move its 25 notes into a private static method, ClosingStrain(int offset). Each start in it is written as offset plus the position relative to the strain's first note, so 144 becomes offset + 0, 152 becomes offset + 8, and so on down to 312, which becomes offset + 168. Pitches, note values and the fourth argument stay exactly as they are on every line, including the ones where it is left out. The opening 16 notes, from 0 to the dotted-half G4 at 120, stay in the list literal. That literal now goes into a local notes variable, which is then extended with ClosingStrain(144) and, if asked, ClosingStrain(336). Only after that is it assigned to Notes. Notes still receives a List<Note>, as it does now.

The two numbers live in constants, ClosingStrainStart = 144 and ClosingStrainLength = 192. The length follows from the lines: the last G4 sits at offset + 168 and is a dotted half of 24 units, so the strain ends at offset + 192. Adding 144 and 192 gives 336 for the repeat's start, which is exactly where the first playing ends. So there is no gap and no overlap, and the header's continuity rule holds across the seam.

I considered appending copies of the existing Note objects with shifted starts. That would mean reading or changing a start property defined on Note elsewhere, and I'd rather not lean on that API from here. Generating the strain from an offset uses only the Note constructors this file already calls.

For the fourth argument, the seam matters. The repeated strain opens on D5 right after the G4 that closes the first playing. That is not a repeated pitch, so leaving the first note of the strain without the flag is correct in both positions. That matches the current D5 at 144, which follows the G4 at 120.

The comments need mending. The inline comment claims the last G4 starts at 312 and ends at 336. With the repeat, that is no longer true of the final note: the last G4 then starts at 336 + 168 = 504 and ends at 528. I reword it to cover both cases and keep the G4-at-8 example about the flag, which still holds in the opening list. The file header gets a sentence saying the closing strain can be played a second time.

For example, new UK() gives 16 + 25 = 41 notes. The list runs from G4 at 0 to G4 at 312, ending at 336, the same as the current literal. new UK(true) gives 66 notes: the same 41, then D5 at 336, D5 at 344, and so on, ending with E5 at 480, C5 at 484, B4 at 488, A4 at 496 and G4 at 504. A test should pin down three things. First, the default build matches the current list note for note, including the flags. Second, the repeated build has 66 notes, and every start equals the previous start plus that note's length. Third, the note at index 41 is D5 at 336 and the last note is the G4 at 504.

@@ -3,7 +3,8 @@
  * typed in as Note objects. Each Note takes a start position, a pitch string and a NoteValue
  * length, and some take a fourth flag. The list runs in start order with no gaps: with a quarter
  * at 8 units, an eighth at 4, a dotted quarter at 12 and a dotted half at 24, each start equals
- * the previous start plus that note's length.
+ * the previous start plus that note's length. The closing strain, which starts at 144, can be
+ * played a second time straight after the first.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,16 @@
 {
     public class UK : Song
     {
-        public UK()
+        // The closing strain runs from the D5 at 144 to the end of the last G4, 192 units later.
+        private const int ClosingStrainStart = 144;
+        private const int ClosingStrainLength = 192;
+
+        public UK() : this(false)
+        {
+        }
+
+        // With repeatClosingStrain set, the closing strain is played twice in a row.
+        public UK(bool repeatClosingStrain)
         {
             Name = "United Kingdom";
             // These tags are kept apart from Name, so another alias belongs in this list rather
@@ -21,10 +31,11 @@
                 "England",
                 "Britain"
             };
-            // Sharps come after the octave, as in F4#. The last G4 starts at 312 and, as a dotted
-            // half of 24 units, ends at 336. The fourth argument is true only on notes that repeat
-            // the pitch just before them, such as G4 at 8 after G4 at 0.
-            Notes = new List<Note>
+            // Sharps come after the octave, as in F4#. The closing strain ends on a G4 that starts
+            // at 312 and, as a dotted half of 24 units, ends at 336; when the strain is repeated,
+            // the final G4 starts at 504 and ends at 528. The fourth argument is true only on
+            // notes that repeat the pitch just before them, such as G4 at 8 after G4 at 0.
+            var notes = new List<Note>
         {
             new Note(0, "G4", NoteValue.Quarter),
             new Note(8, "G4", NoteValue.Quarter, true),
@@ -42,31 +53,45 @@
             new Note(104, "G4", NoteValue.Quarter),
             new Note(112, "F4#", NoteValue.Quarter),
             new Note(120, "G4", NoteValue.DottedHalf, false),
-            new Note(144, "D5", NoteValue.Quarter),
-            new Note(152, "D5", NoteValue.Quarter, true),
-            new Note(160, "D5", NoteValue.Quarter),
-            new Note(168, "D5", NoteValue.DottedQuarter, true),
-            new Note(180, "C5", NoteValue.Eighth),
-            new Note(184, "B4", NoteValue.Quarter),
-            new Note(192, "C5", NoteValue.Quarter),
-            new Note(200, "C5", NoteValue.Quarter, true),
-            new Note(208, "C5", NoteValue.Quarter),
-            new Note(216, "C5", NoteValue.DottedQuarter, true),
-            new Note(228, "B4", NoteValue.Eighth),
-            new Note(232, "A4", NoteValue.Quarter),
-            new Note(240, "B4", NoteValue.Quarter),
-            new Note(248, "C5", NoteValue.Eighth, false),
-            new Note(252, "B4", NoteValue.Eighth, false),
-            new Note(256, "A4", NoteValue.Eighth, false),
-            new Note(260, "G4", NoteValue.Eighth, false),
-            new Note(264, "B4", NoteValue.DottedQuarter, false),
-            new Note(276, "C5", NoteValue.Eighth, false),
-            new Note(280, "D5", NoteValue.Quarter, false),
-            new Note(288, "E5", NoteValue.Eighth, false),
-            new Note(292, "C5", NoteValue.Eighth, false),
-            new Note(296, "B4", NoteValue.Quarter, false),
-            new Note(304, "A4", NoteValue.Quarter, false),
-            new Note(312, "G4", NoteValue.DottedHalf, false),
+            };
+            notes.AddRange(ClosingStrain(ClosingStrainStart));
+            if (repeatClosingStrain)
+            {
+                notes.AddRange(ClosingStrain(ClosingStrainStart + ClosingStrainLength));
+            }
+            Notes = notes;
+        }
+
+        // Notes of the closing strain, with starts counted from the given offset.
+        private static List<Note> ClosingStrain(int offset)
+        {
+            return new List<Note>
+            {
+            new Note(offset + 0, "D5", NoteValue.Quarter),
+            new Note(offset + 8, "D5", NoteValue.Quarter, true),
+            new Note(offset + 16, "D5", NoteValue.Quarter),
+            new Note(offset + 24, "D5", NoteValue.DottedQuarter, true),
+            new Note(offset + 36, "C5", NoteValue.Eighth),
+            new Note(offset + 40, "B4", NoteValue.Quarter),
+            new Note(offset + 48, "C5", NoteValue.Quarter),
+            new Note(offset + 56, "C5", NoteValue.Quarter, true),
+            new Note(offset + 64, "C5", NoteValue.Quarter),
+            new Note(offset + 72, "C5", NoteValue.DottedQuarter, true),
+            new Note(offset + 84, "B4", NoteValue.Eighth),
+            new Note(offset + 88, "A4", NoteValue.Quarter),
+            new Note(offset + 96, "B4", NoteValue.Quarter),
+            new Note(offset + 104, "C5", NoteValue.Eighth, false),
+            new Note(offset + 108, "B4", NoteValue.Eighth, false),
+            new Note(offset + 112, "A4", NoteValue.Eighth, false),
+            new Note(offset + 116, "G4", NoteValue.Eighth, false),
+            new Note(offset + 120, "B4", NoteValue.DottedQuarter, false),
+            new Note(offset + 132, "C5", NoteValue.Eighth, false),
+            new Note(offset + 136, "D5", NoteValue.Quarter, false),
+            new Note(offset + 144, "E5", NoteValue.Eighth, false),
+            new Note(offset + 148, "C5", NoteValue.Eighth, false),
+            new Note(offset + 152, "B4", NoteValue.Quarter, false),
+            new Note(offset + 160, "A4", NoteValue.Quarter, false),
+            new Note(offset + 168, "G4", NoteValue.DottedHalf, false),
             };
         }
     }
